When the down arrow is pressed with a surface already closer than the snap margin, the sucker moves backwards, away from the surface, before it counts as stuck. It should stick where it is instead. Hits farther away must still stop the margin short.

When a grab succeeds, the code stores the raw hit distance in distanceToSnapPos. Each frame in the Snapping state, it works out maxDistance as distanceToSnapPos minus snapMargin and moves along snapDirection until snapDistanceTravelled reaches that value. The final step is clamped so the total lands exactly on maxDistance. This works when the hit lies beyond snapMargin. The raycast reaches up to snapDistance, though, so it can just as well return a hit closer than snapMargin. Then maxDistance is negative, and the first frame's check is already true. The clamped movement comes out as maxDistance minus zero, which is negative. Since the part is kinematic and moved through transform.position, it is teleported backwards along the ray and then marked Snapped, floating away from the very surface it grabbed.

Take a hit at 0.5 with snapMargin 1.1. Today maxDistance is -0.6, the single step is -0.6, and the part jumps 0.6 back from the surface. With a hit at 3 it moves 1.9, which is correct. What I want is for the close hit to give zero travel, so the part sticks in place. The far hit must still give 1.9.

I could clamp maxDistance inside the Snapping block every frame. The margin, however, is a fixed property of the grab. It reads better to compute the travel distance once, when the hit is chosen, clamp it at zero there, and store that in distanceToSnapPos. The name then actually means the distance to the snap position. The Snapping block compares against this stored value directly and no longer needs its own maxDistance. The comment about stopping snapMargin short, with its 3 and 1.1 example, moves to where the subtraction now happens. The clamp comment in the Snapping block is reworded to refer to the snap position.

For a zero distance, the existing strict comparison still ends the move on the first frame with positive deltaTime. The clamped step is zero, so the part stays put and the state becomes Snapped. The release path still pushes along -snapDirection, and snapDirection is untouched. A test should cover a hit inside the margin, which should give no displacement and an immediate Snapped state. It should also cover a hit at 3, which should still travel exactly 1.9.

@@ -88,7 +88,10 @@
 						// Stores the ray direction; the hit point itself is not used, only its
 						// distance.
 						snapDirection = r.direction;
-						distanceToSnapPos = toSnap.distance;
+						// Stops snapMargin short of the hit; with a hit at 3 and margin 1.1 the part moves
+						// 1.9. A hit already closer than snapMargin leaves nothing to travel, so the
+						// part sticks where it is instead of being moved back away from the surface.
+						distanceToSnapPos = Mathf.Max(0f, toSnap.distance - snapMargin);
 						snapDistanceTravelled = 0;
 						// Kinematic so physics does not fight the scripted move toward the
 						// surface.
@@ -111,13 +114,11 @@
 			// Release on key release
 			if(state == State.Snapping) {
 				float movement = snapSpeed * Time.deltaTime;
-				// Stops snapMargin short of the hit; with a hit at 3 and margin 1.1 the part moves
-				// 1.9.
-				float maxDistance = distanceToSnapPos - snapMargin;
 				
-				if(snapDistanceTravelled + movement > maxDistance) {
-					// Clamps the last step so the travelled distance lands exactly on maxDistance.
-					movement = maxDistance - snapDistanceTravelled;
+				if(snapDistanceTravelled + movement > distanceToSnapPos) {
+					// Clamps the last step so the travelled distance lands exactly on the snap
+					// position; it is never negative, as distanceToSnapPos is at least zero.
+					movement = distanceToSnapPos - snapDistanceTravelled;
 					state = State.Snapped;
 					print("Snapped!");
 				}
